SequenceManager does the same work on every timer tick whether or not the host has sent anything. It goes through a system-wide style Mutex and builds a fresh copy of the received commands, even when that list is empty. The tick runs on the UI thread for the life of the main window, so the usual, empty tick should cost next to nothing. A tick that does have replies should not copy them needlessly. Delivery must stay as it is: arrival order, nothing lost or repeated, and whatever arrives while no sequence runs is still dropped.

OnTimedEvent opens by waiting on m_mutex, copying m_receivedCommands into a new list, clearing the original and releasing the mutex. Only after that does it ask whether a sequence is running. None of this depends on there being anything to take, so a tick with an empty list pays exactly the same fixed price as one with a reply in it. Since the host answers far less often than a timer fires, the empty tick is almost certainly the common one.

Two costs stand out. System.Threading.Mutex is a kernel object meant to work across processes, so WaitOne and ReleaseMutex each call into the operating system even when nobody contends. Here it is unnamed and guards one private list, which a plain monitor does at a fraction of the price. The second cost is garbage: one List object per tick for nothing, and, when there are commands, a backing array and a copy of elements that the original list is about to forget anyway.

I replace the mutex with a private lock object and let a small helper decide what a tick takes. If nothing has arrived it returns null and allocates nothing. If commands have arrived but no sequence runs, it clears the list in place, because the present code also throws those away. Only when there are commands and a running sequence does it hand over the list itself and put a new empty one in its place, so no element is copied.

The obvious further step would be two permanent lists swapped back and forth, which would avoid even that one allocation. I decide against it. PushReceiveInfo runs sequence code on the UI thread, and if that code ever pumps messages, a second tick can probably arrive while the first is still inside its foreach. With swapped buffers the nested tick could clear or refill the list being walked, and the enumerator would throw. Today's copy is safe from that, and handing over ownership keeps the same safety: once taken, the list belongs to that tick alone. I also leave the count check inside the lock, since an uncontended lock is cheap and an unlocked read of a list another thread may be adding to is not worth arguing about.

Because m_receivedCommands is now reassigned, it cannot be the thing that is locked; two threads could end up holding different objects. That is why the lock gets its own readonly field. ResistReceive takes the same lock around its Add and still returns true. HostReceiver returns that value directly, and nothing about the signature or the result moves. A lock also releases if the Add throws, which the bare ReleaseMutex call does not.

Take an empty tick with a sequence running. Under the present lines it makes two mutex calls, allocates one list and loops zero times. Under the new ones it enters a lock, sees a count of 0, gets null and skips the loop. Now take rep_Compile followed by some ntf_ key, both arriving before one tick. The present code copies two elements into a new list and pushes rep_Compile, then the notification. The new code passes on the very list that holds those two and pushes them in the same order, leaving an empty list for later arrivals.

With no sequence running, those same two commands are copied and ignored today; afterwards they are cleared without a copy. In both cases a command that arrives after the take waits for the next tick, so a sequence started in this tick still receives it. The running state is read on the UI thread just before the take, as near to the later check as it is now.

The check of ExecState stays outside the new null test, because a sequence may end without any reply in that tick. A test should pin down that point, along with several commands in one tick reaching the sequence once each and in order, and a command sent while idle not reaching the sequence started afterwards. The existing case that sends rep_Compile and waits for IsExecuting to turn false covers the basic path. I would not assert timings.

@@ -21,7 +21,8 @@
         private Sequence m_execSeq = null;
         private List<SequenceCommand> m_seqs = new List<SequenceCommand>();
         private List<SequenceCommand> m_receivedCommands = new List<SequenceCommand>();
-        private System.Threading.Mutex m_mutex = new System.Threading.Mutex();
+        // Guards m_receivedCommands, which is replaced when a tick takes it (never lock the list).
+        private readonly object m_receiveLock = new object();
         private System.Windows.Forms.Timer m_timer;
 
         /// <summary>
@@ -60,9 +61,11 @@
         /// </summary>
         public bool ResistReceive(string key, Dictionary<string, object> info)
         {
-            m_mutex.WaitOne();
-            m_receivedCommands.Add(new SequenceCommand(key, info));
-            m_mutex.ReleaseMutex();
+            SequenceCommand command = new SequenceCommand(key, info);
+            lock (m_receiveLock)
+            {
+                m_receivedCommands.Add(command);
+            }
             return true;
         }
 
@@ -76,16 +79,16 @@
 
         private void OnTimedEvent(object source, EventArgs e)
         {
-            m_mutex.WaitOne();
-            List<SequenceCommand> received = new List<SequenceCommand>(m_receivedCommands);
-            m_receivedCommands.Clear();
-            m_mutex.ReleaseMutex();
+            List<SequenceCommand> received = TakeReceived(m_execSeq != null);
 
             if (m_execSeq != null)
             {
-                foreach (SequenceCommand command in received)
-                {
-                    m_execSeq.PushReceiveInfo(command);
+                if (received != null)
+                {
+                    foreach (SequenceCommand command in received)
+                    {
+                        m_execSeq.PushReceiveInfo(command);
+                    }
                 }
                 if (m_execSeq.ExecState == Sequence.EXEC_STATE.EXEC_STATE_END)
                 {
@@ -99,6 +102,30 @@
                 m_seqs.RemoveAt(0);
                 m_execSeq = CreateSequence(command.Key, command.Info);
                 m_execSeq.SeqNotify += Sequence_SeqNotify;
+            }
+        }
+
+        /// <summary>
+        /// Takes what the host sent since the last tick, in order of arrival. Null when there is
+        /// nothing to hand on; what came while no sequence runs is dropped here.
+        /// </summary>
+        private List<SequenceCommand> TakeReceived(bool running)
+        {
+            lock (m_receiveLock)
+            {
+                if (m_receivedCommands.Count == 0)
+                {
+                    return null;
+                }
+                if (!running)
+                {
+                    m_receivedCommands.Clear();
+                    return null;
+                }
+                // The list goes to the caller for good: a nested tick must not touch it.
+                List<SequenceCommand> received = m_receivedCommands;
+                m_receivedCommands = new List<SequenceCommand>();
+                return received;
             }
         }
 
